The pursuer's per-step movement code is harder to read than the rule it implements. Choosing the target height repeats the same speed-against-distance sum three times inside nested branches, with the outcomes listed in reverse order of the checks. The capped movement is written out separately for each axis, and the early exit is split over two nested conditions. Please simplify this so each calculation exists once and the height tiers read in the order they are tested. It matters because pace tuning happens here. Behaviour must stay exactly as it is, including every threshold and speed cap.

The code that picks the height assigns ClassicSpeed from the player's speed minus the level distance over 200, and if that is negative it recomputes it over 400, then again over 500. Only the divisor changes between the three. Because each retry sits inside the failure branch of the previous one, the results come out inside out: End and Middle are assigned first, then Beggin, and Easy last, far from the check that selects it. The comment above the block describes a simple first-match rule, and the code should look like that rule.

The movement has the same trouble on a smaller scale. Both axes clamp a gap between a negative and a positive limit and multiply by Time.fixedDeltaTime, once through Vector3.right with a limit of 5 and once through Vector3.up with verticalSpeed. The limit has to be typed twice in each clamp, so a careless tuning change could make the chase lopsided. I want one small function that takes the gap and the limit and returns the step, with each axis adding its result to its own component of vOldPosition.

For the height I add a function that returns the margin for a given divisor, and choose the tier with one chained conditional. A table of divisors and heights with a loop is tempting, but the last tier uses a strict comparison while the first two accept zero, so a loop would need a special case for three entries. A plain if/else chain would also work, only with far more braces than content. The file already uses the conditional operator for verticalSpeed, so the chain is not foreign here.

That strict comparison is the edge most easily lost. Take speed 3 and distance 1500: the margins are -4.5, -0.75 and exactly 0. Today the final test is ClassicSpeed <= 0, so the result is End. In the new chain the third condition is a margin greater than 0, which is false for 0, so it also falls through to End. With speed 5 and the same distance, the margins are -2.5 and then 1.25, which gives Beggin before and after, and the 500 divisor is never evaluated in either form.

The divisor parameter should be an int. The present expressions divide by integer literals, and I still have to check what type DistCurrentLevel returns. If it is a float the parameter type makes no difference, but if it were an integer, a float parameter would silently replace truncating division with fractional division and shift the thresholds. An int keeps the arithmetic the same in both cases.

For the movement, assume a fixed step of 0.02 seconds. An x gap of 8 is clamped to 5 and moves the ship 0.1 units; a target 8 units above it is clamped to 3 and moves it 0.06; a target 20 units below is clamped to -10 and moves it -0.2. The new lines give the same numbers. The current vector additions only contribute zero to the other axes, so updating x and y directly loses nothing, and the position is still handed to rigidbody2D in one assignment.

The two nested conditions before the movement have no else and nothing between them, so they join into a single condition with the same evaluation order. I notice that Target minus the height is below .5 also when the ship is far above its target, so the early return then leaves it where it is. That may or may not be intended, but changing it would alter play, so I keep the comparison as it stands.

Nothing outside has to change. The game scene creates the object by its sprite name and the flee logic looks the component up by type, and both additions are private. A test should pin the tier at margins just below, at and just above zero for each divisor, with zero on the last one giving End, and check the step for gaps inside and beyond the cap in both directions.

@@ -47,6 +47,12 @@
 		NormalState();
 	}
 
+	// Movement along one axis in this fixed step: the gap taken as a speed, capped both ways.
+	private float CappedStep(float gap, float maxSpeed)
+	{
+		return Mathf.Clamp(gap,-maxSpeed,maxSpeed)*Time.fixedDeltaTime;
+	}
+
 	private void NormalState()
 	{
 		if(Player.Instance == null)
@@ -60,25 +66,28 @@
 		m_AudioSource.volume = Distance > 15? 0 : PlayerPrefs.GetFloat("sound")*(4/Mathf.Clamp(Distance - 2,1,15)*2);
 
 		CalcVerticalTarget();
-		if(Target == Easy)
+		if(Target == Easy && Target-transform.position.y < .5f)
 		{
-			if(Target-transform.position.y < .5f)
-			{
-				return;
-			}
+			return;
 		}
 		Vector3 vOldPosition = transform.position;		
 		// The horizontal chase speed is the x gap, capped at 5 units per second.
-		vOldPosition += Vector3.right*Mathf.Clamp(Player.Instance.Spaceship.transform.position.x - transform.position.x,-5f,5f)*Time.fixedDeltaTime;
+		vOldPosition.x += CappedStep(Player.Instance.Spaceship.transform.position.x - transform.position.x,5f);
 		// Moves down at up to 10 units per second but up at only 3.
 		float verticalSpeed = Target < transform.position.y ? 10 : 3;
-		vOldPosition += Vector3.up * Mathf.Clamp(Target - transform.position.y,-verticalSpeed,verticalSpeed) * Time.fixedDeltaTime;
+		vOldPosition.y += CappedStep(Target - transform.position.y,verticalSpeed);
 		// The position is written to the body directly instead of applying a force.
 		rigidbody2D.position = vOldPosition;
 		Vector3 directionDebutPlayer = (Player.Instance.transform.position - transform.position);
 		float rotationDebut = Mathf.Atan2(directionDebutPlayer.y, directionDebutPlayer.x) * Mathf.Rad2Deg;
 		// Subtracting 90 degrees points the ship's up axis at the player.
 		transform.rotation = Quaternion.AngleAxis(rotationDebut-90f,Vector3.forward);
+	}
+
+	// The player's speed less the level distance over the divisor; negative means too slow.
+	private float SpeedMargin(int distanceDivisor)
+	{
+		return Player.Instance.Speed - BattleField.Instance.DistCurrentLevel()/distanceDivisor;
 	}
 
 	private void CalcVerticalTarget()
@@ -91,31 +100,10 @@
 		// Speed is compared with distance over 200, then 400, then 500. The first that is not
 		// negative gives Easy, Beggin or Middle (the last must be above zero); otherwise the
 		// result is End. With speed 5 and distance 1500: 5 - 7.5 < 0 and 5 - 3.75 >= 0, so Beggin.
-		float ClassicSpeed = Player.Instance.Speed - BattleField.Instance.DistCurrentLevel()/200;
-		if (ClassicSpeed < 0)
-		{
-			ClassicSpeed = Player.Instance.Speed - BattleField.Instance.DistCurrentLevel()/400;
-			if (ClassicSpeed < 0)
-			{
-				ClassicSpeed = Player.Instance.Speed - BattleField.Instance.DistCurrentLevel()/500;
-				if (ClassicSpeed <= 0)
-				{
-					Target = End;
-				}
-				else
-				{
-					Target = Middle;
-				}
-			}
-			else
-			{
-				Target = Beggin;
-			}
-		}
-		else
-		{
-			Target = Easy;
-		}
+		Target = SpeedMargin(200) >= 0 ? Easy
+			: SpeedMargin(400) >= 0 ? Beggin
+			: SpeedMargin(500) > 0 ? Middle
+			: End;
 		
 		// Adds a ±4 bob with a period of about 3.14 seconds of real time.
 		Target += Mathf.Sin(Time.realtimeSinceStartup*2)*4;
